The back-up and restore tests spell out the same facts by hand in several places: the database version, the printer row, the contents and path of the settings file, the archive location and the upgrade steps. Some of these copies can drift apart without any test failing. A stale archive path, for instance, makes the check that no partial archive remains pass for nothing. Each shared fact should be stated once and read from there, and the second set-up routine should have a name that says what it prepares. What the tests check must stay the same.

The set-up for the round trip and the checks that close it depend on the same handful of facts, yet each one is typed out wherever it is needed. The version 1.1.0 goes into the main database, the log database and the steps schema, and it comes back as the expected metadata version. The second set-up routine repeats it for its own database and its own copy of the schema. That makes six literals which have to agree, and nothing in the code says that they are meant to be one value.

Most of these repetitions are only tedious, because a mismatch would make an equality assertion fail. Two of them are worse, because a mismatch there can make a test pass. Those are the path of the settings file and the path of the archive. They are the real reason to act, and the remaining literals follow the same pattern closely enough to be settled in the same way.

Take the settings file first. Its path is assembled from the data folder, Settings and setup.xml three times: when it is first written, when it is overwritten with the word changed, and when it is read back. Suppose the middle copy were mistyped as setup2.xml. The real file would then keep its port 9090 contents throughout, and the final comparison could succeed even if the restore never touched it. With one property behind all three uses, the overwrite and the read always hit the same file.

The archive path has the same flaw in a sharper form. The round trip compares the returned path with a combined literal, while the failing gbak test builds that literal again and asserts that no such file exists. If the destination ever changes, the first test fails and someone corrects it. The second keeps passing, because a file at a location nobody uses is always absent. Both need to read one definition, so that correcting the first also corrects the second.

That definition cannot simply hang off the inst field. The failing test works on its own installation, called broken, whose data folder is the one that matters there. So ArchivePath is a static method that takes the installation, and the round trip passes inst while the other test passes broken. SetupFile, in contrast, is only ever used with inst, so a plain instance property is enough and a parameter would be noise.

For the plain values I use constants: DatabaseVersion, PrinterName and SetupContents. Static readonly fields would work too, but these are compile-time strings and a constant states that most directly. Each gets a short summary saying who relies on it, since the link between the writing side and the comparing side is exactly what a reader has to reconstruct today.

SetupContents also becomes a raw string literal. The current text escapes the quotes around the port number, while the schema a line above it already uses the raw form, so the style is established here. The value does not move: both the escaped and the raw spelling give <setup port="9090" />, and the file written before the back-up and the text expected after the restore are the same characters as now.

The steps schema appears twice as one long line of JSON, and its ScriptVersion has to match the version the databases hold. I move it into WriteSteps, which takes the installation, and let the version flow in from DatabaseVersion. The JSON is full of single braces, so the raw literal gets two dollar signs; a lone brace then stays text and only a doubled one opens an interpolation. For 1.1.0 the result is the same string as today, with ScriptVersion set to 1.1.0. Moving to 1.2.0 currently takes six matching replacements, and afterwards it takes one.

The printer row is handled likewise. The insert statement is built from PrinterName, which yields INSERT INTO PRINTERS VALUES ('first floor') as before, and the query result is compared with the same constant. Putting a value into SQL text this way is acceptable here because it is a fixed constant without an apostrophe. Anyone who picks a name containing one would have to double it in the statement, but a test fixture gives no reason to do so.

Prepare2 is a name that tells a reader nothing except that another one exists. It prepares the main database without a log database, a settings file or a PRINTERS table, so I call it PrepareMainDatabaseOnly and bring its summary into line. It is private and static, so only the call in the failing gbak test has to follow.

I considered folding both routines into one that accepts optional SQL statements. Prepare passes two statements to CreateVersionedDatabase and the other routine passes none, so a merged version would have to forward a collection, and whether that helper accepts one still has to be checked. It would also hide the difference that the separate names make plain. Sharing only the schema removes the long duplicate and leaves the order of work in both routines alone: databases, then steps, then the settings file where there is one, then Configure.

No new test is needed, because the existing assertions are the thing being protected and every one of them stays. The round trip still has to show the archive path, the Correct status, the version, the printer row, the page size of 16384 and the settings contents. The failing test still has to show that the exception is thrown and that no archive is left in broken's folder. The word changed remains a literal, since it is used once and only has to differ from the original contents. A deliberate change to DatabaseVersion would be a quick way to confirm that nothing still depends on a private copy.

@@ -26,16 +26,49 @@
     private readonly Installation inst = new();
 
     /// <summary>
-    /// Keeps one PRINTERS row and a settings file whose contents are compared after the restore,
-    /// and a steps schema ending at the version both databases hold.
+    /// The version the databases are created with. The steps schema ends at it, and the metadata
+    /// of a back-up has to name it.
+    /// </summary>
+    private const string DatabaseVersion = "1.1.0";
+
+    /// <summary>
+    /// The only PRINTERS row. It is deleted after the back-up and expected again after the
+    /// restore.
+    /// </summary>
+    private const string PrinterName = "first floor";
+
+    /// <summary>
+    /// Contents of the settings file at back-up time. The file is overwritten afterwards, so
+    /// finding them again shows that the restore wrote it.
+    /// </summary>
+    private const string SetupContents = """<setup port="9090" />""";
+
+    /// <summary>The settings file that is written, overwritten and compared around the restore.</summary>
+    private string SetupFile => Path.Combine(inst.Data, "Settings", "setup.xml");
+
+    /// <summary>
+    /// Where a back-up of the given installation lands: the Destination.Filename of backup.json,
+    /// resolved under the data folder.
+    /// </summary>
+    private static string ArchivePath(Installation installation) =>
+        Path.Combine(installation.Data, "Backup", "fennono.zip");
+
+    /// <summary>Writes a steps schema whose single step ends at DatabaseVersion.</summary>
+    private static void WriteSteps(Installation installation) =>
+        installation.WriteUpgrade("FennoNoSteps.json", "fennono",
+            $$"""{"configurationVersion":[{"FennonoVersion":"1.0","steps":[{"ScriptVersion":"{{DatabaseVersion}}"}]}]}""");
+
+    /// <summary>
+    /// Creates the main database with the PrinterName row, the log database, the steps schema and
+    /// the settings file. The row and the file are compared after the restore.
     /// </summary>
     private void Prepare()
     {
-        Installation.CreateVersionedDatabase(inst.MainDb, "myqm", "1.1.0",
-            "CREATE TABLE PRINTERS (NAME VARCHAR(50))", "INSERT INTO PRINTERS VALUES ('first floor')");
-        Installation.CreateVersionedDatabase(inst.LogDb, "myqmlog", "1.1.0");
-        inst.WriteUpgrade("FennoNoSteps.json", "fennono", """{"configurationVersion":[{"FennonoVersion":"1.0","steps":[{"ScriptVersion":"1.1.0"}]}]}""");
-        File.WriteAllText(Path.Combine(inst.Data, "Settings", "setup.xml"), "<setup port=\"9090\" />");
+        Installation.CreateVersionedDatabase(inst.MainDb, "myqm", DatabaseVersion,
+            "CREATE TABLE PRINTERS (NAME VARCHAR(50))", $"INSERT INTO PRINTERS VALUES ('{PrinterName}')");
+        Installation.CreateVersionedDatabase(inst.LogDb, "myqmlog", DatabaseVersion);
+        WriteSteps(inst);
+        File.WriteAllText(SetupFile, SetupContents);
         inst.Configure();
     }
 
@@ -57,7 +90,7 @@
         // The row and the file are changed after the back-up, so the asserts below pass only if
         // the restore writes both back.
         Installation.Execute(inst.MainDb, "DELETE FROM PRINTERS");
-        File.WriteAllText(Path.Combine(inst.Data, "Settings", "setup.xml"), "changed");
+        File.WriteAllText(SetupFile, "changed");
         // Closes pooled connections, which could otherwise keep the main database attached while
         // the restore replaces it.
         FbConnection.ClearAllPools();
@@ -79,12 +112,12 @@
             OperationNotifier.OnProcessCall -= OnStep;
         }
 
-        Assert.Equal(Path.Combine(inst.Data, "Backup", "fennono.zip"), archive);
+        Assert.Equal(ArchivePath(inst), archive);
         Assert.Equal(BackupRestore.MetadaDataCheckStatus.Correct, metadata.CheckStatus);
-        Assert.Equal("1.1.0", metadata.Data.Version);
-        Assert.Equal("first floor", Installation.Scalar(inst.MainDb, "SELECT NAME FROM PRINTERS"));
+        Assert.Equal(DatabaseVersion, metadata.Data.Version);
+        Assert.Equal(PrinterName, Installation.Scalar(inst.MainDb, "SELECT NAME FROM PRINTERS"));
         Assert.Equal(16384, Convert.ToInt32(Installation.Scalar(inst.MainDb, "SELECT MON$PAGE_SIZE FROM MON$DATABASE")));
-        Assert.Equal("<setup port=\"9090\" />", File.ReadAllText(Path.Combine(inst.Data, "Settings", "setup.xml")));
+        Assert.Equal(SetupContents, File.ReadAllText(SetupFile));
         // The shell locks its menu at the first step of the restore and frees it at the last.
         Assert.Equal(BackupRestore.RestoreStep.UpgradeStoppingServices, steps.First());
         Assert.Equal(BackupRestore.RestoreStep.RestoreDone, steps.Last());
@@ -130,22 +163,22 @@
         // Constructing a second Installation rewrites FENNONO_SETTINGS and the registry selector,
         // so the logic now sees this one, whose gbak is /bin/false and exits non-zero.
         using var broken = new Installation(gbakPath: "/bin/false");
-        Prepare2(broken);
+        PrepareMainDatabaseOnly(broken);
 
         await Assert.ThrowsAnyAsync<InvalidOperationException>(() => BackupRestore.BackupAsync(false, "", true));
 
         // A failed back-up must not leave a partial archive at the destination.
-        Assert.False(File.Exists(Path.Combine(broken.Data, "Backup", "fennono.zip")));
+        Assert.False(File.Exists(ArchivePath(broken)));
     }
 
     /// <summary>
-    /// Like Prepare, but for the given installation and with no log database, settings file or
-    /// PRINTERS table.
+    /// Like Prepare, but for the given installation and with the main database alone: no log
+    /// database, settings file or PRINTERS table.
     /// </summary>
-    private static void Prepare2(Installation installation)
+    private static void PrepareMainDatabaseOnly(Installation installation)
     {
-        Installation.CreateVersionedDatabase(installation.MainDb, "myqm", "1.1.0");
-        installation.WriteUpgrade("FennoNoSteps.json", "fennono", """{"configurationVersion":[{"FennonoVersion":"1.0","steps":[{"ScriptVersion":"1.1.0"}]}]}""");
+        Installation.CreateVersionedDatabase(installation.MainDb, "myqm", DatabaseVersion);
+        WriteSteps(installation);
         installation.Configure();
     }
 
